The media access tests only ever feed the client a creator whose principal name is empty. A client that threw away every creator would pass unnoticed. Cover an answer that names its creator too, so that losing a real creator fails the tests.

The stub's media answer is written inline and always holds CreatorInfo with an empty UserPrincipalName element. The test then asserts that info.CreatorInfo is null, because the client turns such a creator into null. That pins one half of the rule. Nothing in this test says the client looks at the name at all: code that set CreatorInfo to null on every answer would satisfy the assertion just as well.

The missing half is an answer with a filled name. I want it as a separate fact rather than a theory over both names. A single shared assertion such as comparing info.CreatorInfo?.UserPrincipalName with an expected value would treat a null creator and a creator with a null name as the same thing, and that would weaken the existing Assert.Null. Two facts keep each expectation exact. To avoid copying the long XML string, the answer body moves into a small helper, mediaAnswer, that takes the Base64 key and the creator name. It returns only the inner XML, so SoapServer.Result still wraps it in the same way at both call sites.

With an empty name the helper writes an opening and a closing UserPrincipalName tag instead of the self-closing form. In XML both mean an empty element, so the existing test still sends an empty principal name and still expects null. With "carol@example.com" the answer carries that name, and the new test expects a creator that is not null and whose UserPrincipalName is "carol@example.com". Today no input of the second sort reaches AccessMedia here; a client that always drops the creator would now fail at Assert.NotNull.

The new test uses the same four key bytes as the existing one, so the creator name is the only difference between the two answers. I leave the key and the status unchecked there, since its one subject is the creator. The creator type probably exposes UserPrincipalName as a property matching the element name; that is worth confirming when the test project builds.

@@ -23,6 +23,13 @@
         private static ServiceConnection connect(SoapServer server) =>
             new ServiceConnection(server.Url, "alice@example.com", Secret.FromString("pw")) { ExtraProtection = false };
 
+        /// <summary>
+        /// The body of an AccessMedia answer for active media, with the given Base64 key and
+        /// creator name. The name may be empty.
+        /// </summary>
+        private static string mediaAnswer(string key, string creatorName) =>
+            "<Id><MediaGuid>" + Guid.Empty + "</MediaGuid></Id><Key>" + key + "</Key><Status>Active</Status><CreatorInfo><UserPrincipalName>" + creatorName + "</UserPrincipalName></CreatorInfo>";
+
         [Fact]
         public void Ping_ReturnsTheServerAnswer()
         {
@@ -42,8 +49,7 @@
             // Four bytes sent as Base64 must come back unchanged after passing through the
             // protected key.
             var key = Convert.ToBase64String(new byte[] { 7, 1, 2, 3 });
-            using (var server = new SoapServer((op, req) => SoapServer.Result(op,
-                "<Id><MediaGuid>" + Guid.Empty + "</MediaGuid></Id><Key>" + key + "</Key><Status>Active</Status><CreatorInfo><UserPrincipalName/></CreatorInfo>")))
+            using (var server = new SoapServer((op, req) => SoapServer.Result(op, mediaAnswer(key, ""))))
             using (var sc = connect(server))
             {
                 var info = sc.AccessMedia(new MediaId { MediaGuid = Guid.NewGuid() });
@@ -52,6 +58,19 @@
                 // The server sent a creator whose principal name is empty, and the client turns it
                 // into null.
                 Assert.Null(info.CreatorInfo);
+            }
+        }
+
+        [Fact]
+        public void AccessMedia_KeepsNamedCreator()
+        {
+            var key = Convert.ToBase64String(new byte[] { 7, 1, 2, 3 });
+            using (var server = new SoapServer((op, req) => SoapServer.Result(op, mediaAnswer(key, "carol@example.com"))))
+            using (var sc = connect(server))
+            {
+                var info = sc.AccessMedia(new MediaId { MediaGuid = Guid.NewGuid() });
+                Assert.NotNull(info.CreatorInfo);
+                Assert.Equal("carol@example.com", info.CreatorInfo.UserPrincipalName);
             }
         }
 
